The cached range can only be read by positions counted from the range's own top-left cell. Code that knows a cell by its worksheet row and column has to work out the offset itself, and a slip there quietly returns some other cell's data. Let callers look up the value, the number format and the local number format by worksheet row and column, getting null for any cell outside the range that was read. Also let them ask whether a worksheet cell was covered, since a blank cell gives null too. Existing lookups must behave as they do today.

GetRangeData takes a snapshot of a range, and it already records where that range sits: rowStart comes from rng.Row and colStart from rng.Column. Those two numbers are exactly what is needed to connect a worksheet cell with its place in the arrays. The lookups make no use of them, though. GetNumberFormatLocal, for example, turns its arguments into indexes with row - 1 and col - 1 and nothing else, so the position has to be relative to the range.

That is fine for code that loops over the range from one upwards. It is awkward for code that holds a worksheet position, such as the row of a header it found or a column number kept in a mapping. Such code has to remember the range's origin separately and do the subtraction itself, although the cache already knows the origin and keeps it to itself.

The worst part is that a mistake tends not to announce itself. Take a range covering B5:D9, so rowStart is 5, colStart is 2, and the snapshot is five rows by three columns. A caller who wants cell C5 and passes its worksheet numbers, GetValue(5, 3), is answered from index [4, 2], which is D9. The result is a plausible value from the wrong cell, with no sign that anything went wrong.

The present summary on GetValue does not help, because it says the arguments are 1-based as on the worksheet. That is meant to describe the counting base, but it can easily be read as meaning worksheet coordinates. Once there really are lookups that take worksheet coordinates, that wording becomes actively confusing, so I want it to say plainly that these positions are relative to the range.

I do not want to change what the existing lookups accept. Making GetValue interpret its arguments as worksheet numbers would shift every answer for any range that does not start at A1, and callers probably rely on the relative form. A mode switch on the class would be no better, since the same call would then mean different things depending on earlier state. Separate methods with a distinct name keep both meanings visible at the call site.

So I add GetValueBySheetPosition, GetNumberFormatBySheetPosition and GetNumberFormatLocalBySheetPosition. Each converts the worksheet position and then hands over to the matching relative lookup. Reusing those lookups means there is still one path that reads each array, and a format obtained by worksheet position is the same cached string that the relative call returns.

The conversion belongs in one private helper, TryGetRelativePosition. It computes sheetRow - rowStart + 1 and sheetCol - colStart + 1 and reports whether the result falls between one and rowCount or colCount. For C5 in the example that gives row 1 and column 2, so GetValueBySheetPosition(5, 3) reads index [0, 1], which is the cell that was asked for.

The lower bound matters more here than it does for relative positions. With worksheet numbers it is perfectly ordinary to ask about a cell above or to the left of the range. B4 is row 4, column 2, which converts to relative row 0. Passing that to a relative lookup would produce index -1, and the class comment only promises null for positions beyond the snapshot. The helper therefore rejects anything below one before a relative lookup is called, and the new methods return null.

The far side behaves the same way. E5 converts to column 4, which exceeds the three cached columns, and row 10 converts to relative row 6, past the five cached rows. Both are reported as outside. D9 itself converts to row 5 and column 3 and is still inside, so the upper comparison has to be inclusive.

Null alone is not enough to tell a caller what happened, because Excel gives null as the Value2 of a blank cell. Someone reading by worksheet position needs to separate a blank cell from one that was never read, and without help they would be back to comparing against the origin by hand. ContainsSheetPosition answers that directly, and it uses the same helper so that it cannot disagree with the lookups about where the range ends.

The empty cache needs no branch of its own. ResetRangeData sets rowCount and colCount to zero, and no position can be at least one and at most zero at the same time. Before any range has been read, or after a null range, ContainsSheetPosition is false for everything and the three new lookups return null, which matches what the class comment says about having nothing cached.

One limit I accept is a range made of several separate areas. rng.Row and rng.Column describe the first area, and the cached values are probably those of the first area too, so cells in later areas count as outside. That is in keeping with a snapshot held as one rectangle, and supporting several rectangles would be a different feature. None of the new methods touches Excel either: they work only with stored integers and arrays, so the point of the cache is kept.

The comment at the top of the file speaks of the getters as if they all took relative positions, which stops being true. I reword it to name the three relative ones and describe the worksheet ones beside them. I also put a short remark where rowStart is assigned, because the reason for recording the origin is not evident at that spot.

A test should use a range that does not begin at A1, since there both kinds of position coincide and an offset error would go unnoticed. With B5:D9 it should pin B5 and D9 as the inside corners, B4, A5, E5 and B10 as outside, and C5 as agreeing with the relative position 1, 2 for the value and both formats. A blank cell inside the range should give a null value while still being reported as covered. Finally, reading a null range afterwards should make all of those positions uncovered, and the relative lookups should give the same answers as before throughout.

@@ -1,9 +1,11 @@
 /*
  * Copies an Excel range's values and number formats into zero-based arrays so later reads need no
  * more calls into Excel. GetRangeData clears the previous snapshot, reads all values from Value2
- * and then reads the formats cell by cell. The getters take 1-based row and column positions
- * relative to the range and return null when nothing is cached or the position lies beyond the
- * snapshot. Number formats are normalised so a blank format reads as General and a trailing ";@"
+ * and then reads the formats cell by cell. GetValue, GetNumberFormat and GetNumberFormatLocal take
+ * 1-based row and column positions relative to the range and return null when nothing is cached or
+ * the position lies beyond the snapshot. The BySheetPosition getters take the row and column
+ * numbers of the worksheet itself and return null for any cell outside the range that was read.
+ * Number formats are normalised so a blank format reads as General and a trailing ";@"
  * is removed.
  */
 using NetOffice.ExcelApi;
@@ -38,10 +40,24 @@
             {
                 return;
             }
+            // The worksheet position of the top-left cell is kept so that the BySheetPosition
+            // getters can find a worksheet cell in the snapshot without asking Excel.
             rowStart = rng.Row;
             colStart = rng.Column;
             ReadRangeValue2(rng);
             ReadRangeNumberFormat(rng);
+        }
+
+        /// <summary>
+        /// Tells whether the cell at the given worksheet row and column was part of the range that
+        /// was read. A blank cell has a null value as well, so this separates a blank cell from one
+        /// that is not in the snapshot.
+        /// </summary>
+        public bool ContainsSheetPosition(int sheetRow, int sheetCol)
+        {
+            int row;
+            int col;
+            return TryGetRelativePosition(sheetRow, sheetCol, out row, out col);
         }
 
         private void ResetRangeData()
@@ -136,8 +152,9 @@
         }
 
         /// <summary>
-        /// row and col are 1-based as on the worksheet, so GetValue(1,1) returns the range's
-        /// top-left cell.
+        /// row and col are 1-based and relative to the range, so GetValue(1,1) returns the range's
+        /// top-left cell wherever the range lies. Use GetValueBySheetPosition for worksheet row and
+        /// column numbers.
         /// </summary>
         public object GetValue(int row, int col)
         {
@@ -152,6 +169,22 @@
             return rangeValue2[i, j];
         }
 
+        /// <summary>
+        /// sheetRow and sheetCol are the worksheet's own row and column numbers. For a range that
+        /// starts at B5, GetValueBySheetPosition(5,2) returns the same as GetValue(1,1).
+        /// Returns null for a cell outside the range.
+        /// </summary>
+        public object GetValueBySheetPosition(int sheetRow, int sheetCol)
+        {
+            int row;
+            int col;
+            if (!TryGetRelativePosition(sheetRow, sheetCol, out row, out col))
+            {
+                return null;
+            }
+            return GetValue(row, col);
+        }
+
         public string GetNumberFormatLocal(int row, int col)
         {
             var i = row - 1;
@@ -165,6 +198,21 @@
             return rangeNumberFormatLocal[i, j];
         }
 
+        /// <summary>
+        /// Like GetNumberFormatLocal, but takes the worksheet's own row and column numbers.
+        /// Returns null for a cell outside the range.
+        /// </summary>
+        public string GetNumberFormatLocalBySheetPosition(int sheetRow, int sheetCol)
+        {
+            int row;
+            int col;
+            if (!TryGetRelativePosition(sheetRow, sheetCol, out row, out col))
+            {
+                return null;
+            }
+            return GetNumberFormatLocal(row, col);
+        }
+
         public string GetNumberFormat(int row, int col)
         {
             var i = row - 1;
@@ -177,5 +225,33 @@
             }
             return rangeNumberFormat[i, j];
         }
+
+        /// <summary>
+        /// Like GetNumberFormat, but takes the worksheet's own row and column numbers.
+        /// Returns null for a cell outside the range.
+        /// </summary>
+        public string GetNumberFormatBySheetPosition(int sheetRow, int sheetCol)
+        {
+            int row;
+            int col;
+            if (!TryGetRelativePosition(sheetRow, sheetCol, out row, out col))
+            {
+                return null;
+            }
+            return GetNumberFormat(row, col);
+        }
+
+        /// <summary>
+        /// Converts a worksheet position into the 1-based position relative to the range. Returns
+        /// false when the cell lies outside the range, which is always so for an empty cache.
+        /// </summary>
+        private bool TryGetRelativePosition(int sheetRow, int sheetCol, out int row, out int col)
+        {
+            row = sheetRow - rowStart + 1;
+            col = sheetCol - colStart + 1;
+            // Cells above or to the left of the range come out below 1, so both ends are checked.
+            return row >= 1 && row <= rowCount
+                && col >= 1 && col <= colCount;
+        }
     }
 }
